The busy details view model takes the event source the line is configured with, but offers only the sources it is given. If the configured source is not among them, the choices leave it out. If exactly one other source is available, the event source also counts as not modifiable, so the user cannot move the line to the source that does exist. In that situation, offer the configured source after the available ones and let the user change it. When the configured source is available, or none is configured, the choices should stay as they are.

The constructor copies `model.EventSource` into `EventSource` and stores the `eventSources` argument unchanged in `EventSources`. Nothing compares the two. `IsEventSourceModifiable` then asks only whether `EventSources` holds more than one entry. That test assumes that a single available source is the one the line already uses, in which case there is indeed nothing to choose. The assumption fails when the configuration names a source that is absent from the list, for example because it was renamed or removed after the line was set up.

Take a line configured with "Inspection" while the only available source is "Acquisition". Today `EventSources` yields just "Acquisition", the count is 1 and `IsEventSourceModifiable` is false, although "Acquisition" is exactly what the user needs to pick. With the new getter, `EventSources` yields "Acquisition" and then "Inspection", the count is 2 and the property is true. If the available sources are "Acquisition" and "Trigger", the property is already true today, but the choices do not contain "Inspection". They will then be "Acquisition", "Trigger", "Inspection", and a selector bound to them can probably show the current value instead of a blank.

I could instead leave `EventSources` alone and add a second condition to `IsEventSourceModifiable`. That would unlock the choice, but the configured value would still be missing from the list, so the user could not see what is being replaced. Putting the configured source into `EventSources` solves both halves, and the expression behind `IsEventSourceModifiable` can stay `this.EventSources?.Count() > 1`. I also decide against selecting the single available source automatically, because that would change the line's configuration without the user asking for it.

The comparison has to use `Model.EventSource` and not the working copy in `EventSource`. If it followed the working copy, picking "Acquisition" would drop "Inspection" from the next read of the list, and the property could turn false in the middle of an edit. The model is written only when `SaveSettings` runs, so the choices stay stable until then. Once "Acquisition" is saved, the next read finds it among the available sources and "Inspection" is no longer offered. This matters because the parent line holds the view model in a property and passes it to the dialog, so the same instance is probably opened more than once.

Several inputs must keep today's result. A null list still gives null from `EventSources` and false from `IsEventSourceModifiable`; checking the list first ensures that. When the configured source is present, the getter returns the very object that was passed in, so its order, its duplicates and its type are untouched. A null or empty configured source adds nothing, because a blank entry would not be a useful choice. An empty list with "Inspection" configured now yields one entry, and the property remains false, since there is nothing else to switch to.

The list is still not copied. The getter evaluates `Contains` on each read and otherwise appends with the lazy `Concat`, so sources that the parent adds later to the same collection are picked up on the next read, as they are now. `Contains` compares strings exactly, so a source that differs only in case counts as missing. The comments in the constructor and on the properties need to say this, because the present one claims that any list of one makes the property false. The constructor signature does not change, so the parent's calls with `EventSourceNames` still compile.

Tests should pin down the "Inspection" with "Acquisition" case, including the order of the two entries, and the opposite case where the single source is the configured one and the property stays false. They should also check that the passed list comes back as the same instance when it contains the configured source, and that null and empty lists behave as described. One more test should change `EventSource` without saving and confirm that the choices do not move. How the dialog binds these properties still has to be checked in its XAML.

@@ -9,8 +9,15 @@
     /// Edits the event source of a busy line on a working copy; the model and the parent line are
     /// written only when SaveSettings runs, so cancelling leaves both unchanged.
     /// </summary>
+    /// <remarks>
+    /// A line can be configured with an event source that is no longer available. That source is
+    /// still offered, after the available ones, so that the user can see it and replace it.
+    /// </remarks>
     public class BusyDetailsViewModel : ReadLedViewModel
     {
+        /// <summary>The available event sources, as given by the parent line.</summary>
+        private readonly IEnumerable<string> _eventSources;
+
         /// <summary>Initializes a new instance of the <see cref="BusyDetailsViewModel"/> class.</summary>
         /// <param name="model">The output model.</param>
         /// <param name="lineViewModel">The parent line view model.</param>
@@ -27,17 +34,35 @@
 
             // Create a copy of the Event Source to be edited.
             this.EventSource = model.EventSource;
-            // The list is kept as given and enumerated again on each read of
-            // IsEventSourceModifiable; a null list makes that property false, as does a list of
-            // one, for example a single source gives a count of 1, which is not more than 1.
-            this.EventSources = eventSources;
+            // The list is kept as given and enumerated again on each read of EventSources and
+            // IsEventSourceModifiable; a null list makes the latter false, as does a list whose
+            // only entry is the configured source.
+            this._eventSources = eventSources;
         }
 
         /// <summary>Gets the model.</summary>
         public InSightIOLineBusyDetails Model { get; }
 
-        /// <summary>Gets the Event Sources.</summary>
-        public IEnumerable<string> EventSources { get; }
+        /// <summary>
+        /// Gets the Event Sources to choose from: the available ones, followed by the configured
+        /// one if it is not among them.
+        /// </summary>
+        public IEnumerable<string> EventSources
+        {
+            get
+            {
+                // Compare with the model, not the working copy, so that the choices do not change
+                // while the user is editing.
+                if (this._eventSources == null
+                    || string.IsNullOrEmpty(this.Model.EventSource)
+                    || this._eventSources.Contains(this.Model.EventSource))
+                {
+                    return this._eventSources;
+                }
+
+                return this._eventSources.Concat(new[] { this.Model.EventSource });
+            }
+        }
 
         /// <summary>Gets or sets the Event Source.</summary>
         public string EventSource { get; set; }
@@ -45,7 +70,10 @@
         /// <summary>Gets a value indicating whether the dialog is set to Advanced View.</summary>
         public bool IsAdvancedView { get; }
 
-        /// <summary>Gets whether the Event Source is modifiable.</summary>
+        /// <summary>
+        /// Gets whether the Event Source is modifiable. A single available source is enough if the
+        /// line is configured with a different one.
+        /// </summary>
         public bool IsEventSourceModifiable => this.EventSources?.Count() > 1;
 
         /// <inheritdoc/>
